On a machine where the folder that should hold the encrypted password file does not exist yet, asking for the machine password fails with a directory error, although a missing file in an existing folder counts as first use. A missing folder should count as first use too: the folder gets created and the new password is stored there. Every other read error must still reach the caller.

ReadPasswordFile turns exactly one situation into null: a FileNotFoundException from File.ReadAllBytes. The comment there says outright that a missing directory propagates. From the point of view of first use that distinction is awkward, because a password file cannot exist inside a folder that does not exist. Both cases mean that nothing has been stored yet, and null is probably what leads the caller to create a password, so today the missing folder stops that step from ever being reached.

Catching the second exception is not sufficient by itself. WritePasswordFile goes straight to Syscall.open with O_CREAT, which creates a file but never its parent folders, so the failure would only move from the read to the write and surface as the "Cannot create" IOException. The write side therefore has to prepare the folder before it opens anything. I want that in the write path and not in the read path, so that merely looking for a password leaves the disk alone and the folder appears only when there is something to put in it.

For the creation itself I use Directory.CreateDirectory, which makes all missing levels in one call; Syscall.mkdir would match the neighbouring native calls but handles a single level and would need a loop. The path comes from EncryptedPasswordFile through Path.GetDirectoryName, so the location stays defined once. I check Directory.Exists first only so that the log line appears when a folder is really being made. The folder takes the process's default mode, while the owner-only mode passed to open for the file is untouched.

Take a machine where the parent folder is absent. At present ReadAllBytes throws DirectoryNotFoundException and it leaves ReadPasswordFile. With the new lines the method returns null, and the following write creates the folder and then opens the file in it. Where the folder exists and the file does not, the read gives null before and after, and the new helper returns at once without logging. An existing file is read as before.

The catch has to stay narrow: a permission error or any other IOException must not look like first use, since that could replace a password that is still valid. So I name DirectoryNotFoundException specifically and do not widen to IOException. One difference callers can notice is that, when the process may not create the folder, they get the error from CreateDirectory, probably an UnauthorizedAccessException, in place of the directory error from the read. If the folder is made but creating the file then fails, the next attempt simply finds a missing file and tries again. A test should pin down the absent folder with several levels missing, a second call returning the same password, and an unreadable file still raising its error; as the path is a fixed constant, that probably needs a disposable machine.

@@ -123,8 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the folder of the password file, with any missing parents, when it is not there
+        /// yet. An existing folder is left as it is; a failure to create it propagates.
+        /// </summary>
+        private static void CreatePasswordDirectory()
+        {
+            var directory = Path.GetDirectoryName(EncryptedPasswordFile);
+            if (Directory.Exists(directory))
+                return;
+
+            Logger.Log($"[MachinePasswordManager.CreatePasswordDirectory] Creating {directory}");
+            Directory.CreateDirectory(directory);
+        }
+
         private static void WritePasswordFile(byte[] bytes)
         {
+            // open creates the file but not its folder, so the folder has to be there first.
+            CreatePasswordDirectory();
+
             // Owner read/write only; the file is created and restricted before any content is
             // written.
             int fd = Syscall.open(EncryptedPasswordFile, OpenFlags.O_WRONLY | OpenFlags.O_CREAT | OpenFlags.O_TRUNC, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR);
@@ -143,14 +160,19 @@
         {
             try
             {
-                // Only a missing file maps to null; other errors, such as a missing directory,
-                // propagate to the caller.
+                // Only a missing file or a missing directory maps to null; other errors, such as
+                // denied access, propagate to the caller.
                 return File.ReadAllBytes(EncryptedPasswordFile);
             }
             catch (FileNotFoundException)
             {
                 return null;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there can be no file; WritePasswordFile creates both.
+                return null;
+            }
         }
     }
 }
